The reserved area tool holds only one area at a time. Holding CTRL while picking changes nothing: the new area simply replaces the previous one, so several areas cannot be handled together. CTRL picks should add an area to the selection, or take it out if it is already in. Plain picks stay as they are, and the existing single value keeps giving the last picked area still selected. Bound code should be able to read the whole selection, test membership, select every pickable area and clear it. Areas no longer pickable must leave the selection, and bindings must hear every change, including when the tool is left.

HandlePick already receives a control flag, but its body never reads it. It takes the first real pick, looks for the same object in the pickable list and calls SelectReservedArea with the position. That method overwrites SelectedReservedArea, which is an auto property with room for one area. The single slot is the cause: even if the flag were read, there would be nowhere to keep a second area.

So the state has to change first. I want one private list, selectedAreas, ordered by picking, with the latest pick at the end. SelectedReservedArea then becomes a computed property that gives the last entry, or null for an empty list. Its name, type and public getter stay, and its setter is private today, so code outside the class cannot be assigning it. What readers get after a plain pick is the same area as now.

The alternative is to keep SelectedReservedArea as its own field and put a second collection beside it. I reject that because every path that picks, drops or clears would have to update both, and a forgotten one would leave the single value pointing at an area the collection no longer holds. Deriving the one from the other makes that disagreement impossible.

Take a form with areas A, B and C. Today a plain pick on A gives A, and a CTRL pick on B gives B with A forgotten. With the new lines the same two picks leave A and B selected, and SelectedReservedArea is still B. A second CTRL pick on B today selects B again; with the new lines it takes B out, leaving A alone, and SelectedReservedArea falls back to A. One more CTRL pick, on A, empties the selection and gives null.

A plain pick keeps its meaning: whatever was selected goes, and the picked area is the only one left. It also raises the notification even when the area is the one already selected, as SelectReservedArea does now. The only thing a listener sees extra is a second property name, SelectedReservedAreas, straight after SelectedReservedArea.

The search loop needs care. At present it runs through the whole pickable list and selects on every match, which is harmless when selecting twice gives the same result. A toggle is different: if the same object stood in the list twice, the first match would add it and the second would take it out again. I therefore move the search into a helper that returns the first matching position, or -1, and act on it once. When nothing matches, the selection is left alone and the pick list is still cleared, as today.

Matching stays by reference. The present loop uses ReferenceEquals, and I keep that both for the pickable list and for the selection. List.Contains or IndexOf would go through Equals, and if ReservedArea happened to compare by value, two areas of equal shape would be taken for one. On a slab that is a plausible situation, so picking one of them must not remove the other.

The selection also has to follow the pickable list. RefreshReservedAreas builds a new list and announces InteractiveGeometry, but it does nothing about the selection. If A is selected and the form then holds only B and C, SelectedReservedArea still gives A today. With several areas kept for longer, that staleness becomes more likely and more harmful, because a bound panel would act on areas that are gone. After the rebuild I drop every selected area that is not in the new list. In the example the selection becomes empty and the value null; an area that is still present stays selected.

The order there matters a little. I drop the missing areas before InteractiveGeometry is announced, so a listener that reads the selection in response already sees the right one, and I announce the selection afterwards only if something really left it. The public setter of InteractiveGeometry can replace the list as well, so it applies the same rule. Assigning null leaves nothing pickable and hence nothing selected. The setter still does not announce InteractiveGeometry itself, since nothing here asks for that.

Bound code needs more than the last area, so SelectedReservedAreas hands out the whole selection. I return a read-only copy rather than a live view. A caller may well walk the result and change the selection on the way, and a live view over selectedAreas would then fail in the middle of the enumeration. The copy is small, and a fresh object on each read also means a binding does not mistake the new value for the old one.

Three public operations complete this: IsReservedAreaSelected for a membership test, SelectAllReservedAreas and ClearSelectedReservedAreas. Selecting all must not quietly move the single value, so missing areas go in at the front and the last picked one stays at the end. With B picked and A, B, C pickable, the order becomes A, C, B, and SelectedReservedArea is still B. With nothing picked before, it is C, the last in the list. If everything is already selected, or nothing is pickable, no notification goes out.

ClearReservedAreaViewModel sets the selection to null at present but only announces ReservedAreaFrameVM, so a binding on SelectedReservedArea keeps showing the old area. I let it go through ClearSelectedReservedAreas, which announces the selection if there was any, and then raise ReservedAreaFrameVM as before. Dispose, on the other hand, raises nothing today and should remain silent, so it just empties the list alongside the pickable areas.

One assumption remains to be checked: the view probably passes the state of the CTRL key on to HandlePick as control. The parameter defaults to false, so any caller that leaves it out simply gets the plain behaviour. The pick list is cleared after each handled pick, as now, so each CTRL pick brings one area and the selection builds up in the handler rather than in the pick list.

Tests should pin down the sequences above: plain A, CTRL B, CTRL B again, then a plain pick on C that leaves C alone. They should also cover a refresh that loses a selected area, a refresh that keeps it, and a pickable list containing the same object twice. For notifications, I would check that clearing a filled selection raises both selection properties, that clearing an empty one raises neither, and that selecting all leaves the last picked area in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,7 +19,7 @@
 namespace TelneVex
 {
 	/// <summary>
-	/// Pick handler for choosing a reserved area on a slab; it also exposes its geometry through
+	/// Pick handler for choosing one or, with CTRL, several reserved areas on a slab; it also exposes its geometry through
 	/// IInteractiveGeometryModel and raises PropertyChanged for binding.
 	/// </summary>
 	internal class SelectReservedAreaPickHandler : AbstractPickHandler, IInteractiveGeometryModel, INotifyPropertyChanged
@@ -62,9 +63,32 @@
 		private readonly ReservedAreaPickHandlerViewModel reservedAreaFrameVM;
 
 		/// <summary>
-		/// The reserved area picked last; null when none is selected.
-		/// </summary>
-		public ReservedArea SelectedReservedArea { get; private set; }
+		/// The selected reserved areas. The one picked last stands at the end.
+		/// </summary>
+		private readonly List<ReservedArea> selectedAreas = new List<ReservedArea>();
+
+		/// <summary>
+		/// The reserved area picked last among those still selected; null when none is selected.
+		/// </summary>
+		public ReservedArea SelectedReservedArea
+		{
+			get
+			{
+				return selectedAreas.Count > 0 ? selectedAreas[selectedAreas.Count - 1] : null;
+			}
+		}
+
+		/// <summary>
+		/// All selected reserved areas, the one picked last at the end. The list is a copy, so it
+		/// can be walked through while the selection changes.
+		/// </summary>
+		public IReadOnlyList<ReservedArea> SelectedReservedAreas
+		{
+			get
+			{
+				return new List<ReservedArea>(selectedAreas).AsReadOnly();
+			}
+		}
 
 		#endregion
 		/// <summary>
@@ -128,7 +152,7 @@
 
 		protected virtual void ClearReservedAreaViewModel()
 		{
-			SelectedReservedArea = null;
+			ClearSelectedReservedAreas();
 			NotifyViewModel(this, nameof(ReservedAreaFrameVM));
 		}
 
@@ -147,6 +171,9 @@
 			set
 			{
 				_InteractiveGeometry = value;
+				// An area that can no longer be picked cannot stay selected.
+				if (DropMissingReservedAreas())
+					NotifySelection();
 			}
 		}
 
@@ -178,17 +205,22 @@
 		}
 
 		/// <summary>
-		/// Called when the selection process is finished: the picked reserved area becomes the
-		/// selected one.
-		/// </summary>
+		/// Called when the selection process is finished. A plain pick makes the picked reserved
+		/// area the only selected one; with CTRL the area joins the selection, or leaves it when
+		/// it is already selected.
+		/// </summary>
+		/// <param name="picked">The list of objects picked.</param>
+		/// <param name="control">If true, the user had the CTRL key for multiple selection.</param>
 		public override bool HandlePick(PickList picked, bool control = false)
 		{
 			if (!PickEntry(picked) || !ConstraintsMet(picked) || !ProjectCanBeReservedAreaSelected())
 				return Continue;
-						object area = GetRealPick(picked, 0).unknownObject;
-			for (int index = 0; _InteractiveGeometry != null && index < _InteractiveGeometry.Count; index++)
-			{
-				if (ReferenceEquals(_InteractiveGeometry[index], area))
+			int index = IndexOfPickable(GetRealPick(picked, 0).unknownObject);
+			if (index >= 0)
+			{
+				if (control)
+					ToggleReservedArea((uint)index);
+				else
 					SelectReservedArea((uint)index);
 			}
 			picked.Clear();
@@ -234,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// Takes the form's reserved areas as the ones that can be picked.
+		/// Takes the form's reserved areas as the ones that can be picked. Selected areas that the
+		/// form no longer has leave the selection.
 		/// </summary>
 		private void RefreshReservedAreas()
 		{
@@ -242,7 +275,11 @@
 			if (PMForm != null)
 				foreach (ReservedArea area in PMForm.generatedReservedAreas)
 					_InteractiveGeometry.Add(area);
+			// The selection is put right first, so that listeners never read a missing area.
+			bool selectionChanged = DropMissingReservedAreas();
 			NotifyViewModel(this, nameof(InteractiveGeometry));
+			if (selectionChanged)
+				NotifySelection();
 		}
 
 		/// <summary>
@@ -251,16 +288,115 @@
 		public void Dispose()
 		{
 			_InteractiveGeometry = null;
-			SelectedReservedArea = null;
-		}
-
-		/// <summary>
-		/// Selects the reserved area at areaId in the pickable list.
+			selectedAreas.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether the given reserved area is selected.
+		/// </summary>
+		public bool IsReservedAreaSelected(ReservedArea area)
+		{
+			return IndexOfSelected(area) >= 0;
+		}
+
+		/// <summary>
+		/// Selects every reserved area that can be picked. The area picked last stays the last one.
+		/// </summary>
+		public void SelectAllReservedAreas()
+		{
+			if (!ProjectCanBeReservedAreaSelected())
+				return;
+			int added = 0;
+			for (int index = 0; index < _InteractiveGeometry.Count; index++)
+			{
+				ReservedArea area = _InteractiveGeometry.Read(index) as ReservedArea;
+				if (area == null || IsReservedAreaSelected(area))
+					continue;
+				// New areas go to the front, before the ones already selected.
+				selectedAreas.Insert(added, area);
+				added++;
+			}
+			if (added > 0)
+				NotifySelection();
+		}
+
+		/// <summary>
+		/// Deselects all reserved areas.
+		/// </summary>
+		public void ClearSelectedReservedAreas()
+		{
+			if (selectedAreas.Count == 0)
+				return;
+			selectedAreas.Clear();
+			NotifySelection();
+		}
+
+		/// <summary>
+		/// Makes the reserved area at areaId in the pickable list the only selected one.
 		/// </summary>
 		private void SelectReservedArea(uint areaId)
 		{
-			SelectedReservedArea = _InteractiveGeometry.Read((int)areaId) as ReservedArea;
+			ReservedArea area = _InteractiveGeometry.Read((int)areaId) as ReservedArea;
+			selectedAreas.Clear();
+			if (area != null)
+				selectedAreas.Add(area);
+			NotifySelection();
+		}
+
+		/// <summary>
+		/// Adds the reserved area at areaId in the pickable list to the selection, or takes it out
+		/// when it is already selected.
+		/// </summary>
+		private void ToggleReservedArea(uint areaId)
+		{
+			ReservedArea area = _InteractiveGeometry.Read((int)areaId) as ReservedArea;
+			if (area == null)
+				return;
+			int position = IndexOfSelected(area);
+			if (position >= 0)
+				selectedAreas.RemoveAt(position);
+			else
+				selectedAreas.Add(area);
+			NotifySelection();
+		}
+
+		/// <summary>
+		/// Takes the areas that can no longer be picked out of the selection.
+		/// </summary>
+		/// <returns>True if the selection has changed.</returns>
+		private bool DropMissingReservedAreas()
+		{
+			return selectedAreas.RemoveAll(area => IndexOfPickable(area) < 0) > 0;
+		}
+
+		/// <summary>
+		/// First position of the object itself in the pickable list; -1 when it is not there.
+		/// </summary>
+		private int IndexOfPickable(object area)
+		{
+			for (int index = 0; _InteractiveGeometry != null && index < _InteractiveGeometry.Count; index++)
+			{
+				if (ReferenceEquals(_InteractiveGeometry[index], area))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the object itself in the selection; -1 when it is not selected.
+		/// </summary>
+		private int IndexOfSelected(ReservedArea area)
+		{
+			return selectedAreas.FindIndex(selected => ReferenceEquals(selected, area));
+		}
+
+		/// <summary>
+		/// Tells the bindings that the selection has changed.
+		/// </summary>
+		private void NotifySelection()
+		{
 			NotifyViewModel(this, nameof(SelectedReservedArea));
+			NotifyViewModel(this, nameof(SelectedReservedAreas));
 		}
 
 
